The roll map redraws on only one of every five forward steps taken through the single-argument rmwNextMax, and that ratio is fixed in the code. There is also an activation flag that suppresses these redraws, but nothing outside the provider can change it, so it is always on. Applications need to tune how often the map redraws as the pipe advances: redraw on every step for slow lines, less often for fast ones. They also need to pause redraws during bulk work and have the presenters catch up once when redraws are turned back on. The current default behaviour must stay the same.

Today the single-argument rmwNextMax advances the shared Instance by one step and passes isActivated && nextMaxCounter == 0 && invalidateVisual as the redraw flag. It then starts a new bookmark range, increments nextMaxCounter, and wraps the counter to 0 when it reaches 5. The 5 is a literal, so the redraw cadence is frozen at the 1st, 6th, 11th call and so on. isActivated is a private field initialised to true, and its own comment says that when it is false the method never notifies presenters. Nothing in the class assigns it, so that behaviour is unreachable.

Both gaps belong to the provider's own job, which is pacing how the roll map follows the pipe. I want to expose two things publicly. The first is the interval, meaning how many calls of the one-argument rmwNextMax share one redraw. The second is the activation switch. The literal 5 becomes a field, nextMaxInterval, with 5 as its default. The public NextMaxUpdateInterval property reads and writes it. The public IsActivated property wraps isActivated. These names are part of the request, because callers have to use them.

I considered taking the interval as a parameter of rmwNextMax, in the way the two-argument overload takes an increment. That would push the pacing decision into every caller on every call, and the counter lives in the provider anyway. The cadence is a setting of the map, not of a single step, so a property fits better. I also considered changing positionStep, but that alters how far the map moves, not how often it redraws, so it is a different need.

Changing the interval while the counter is partway through a cycle is the main edge case. Suppose the counter stands at 4 and the interval drops to 2. Under an equality wrap the counter would go to 5 and then keep climbing, and it would never meet 0 again, so redraws would stop for good. I guard against this in two ways. The setter resets nextMaxCounter to 0, so the next step redraws at once and the new cadence starts cleanly. The wrap test in rmwNextMax also becomes >= instead of ==, so even a racing update cannot leave the counter stranded above the interval.

An interval below 1 makes no sense. With 0, the >= test would wrap every time, and the result would look like an interval of 1, which hides a caller mistake. A negative value would behave the same way. The setter therefore throws ArgumentOutOfRangeException for anything below 1. This uses only the System namespace the file already imports.

For IsActivated, the setter does nothing when the value does not change. When the value goes from true to false, it only stores the flag, and the steps after that advance Position and Maximum without redraws. When the value goes from false to true, the presenters are behind by however many steps passed, so the setter calls NotifyAllPresentersToUpdate(NotifyAction.UpdateMaximum) once. That is the same notification a redrawing step sends. It also resets the counter so the regular cadence restarts from the next call. The notification runs under presentersLock like every other notification, so it follows the same locking as the rest of the class.

The scope stays with the one-argument overload. The two-argument rmwNextMax advances this object and notifies whenever invalidateVisual is true, with no counter. A caller advances the map this way by arbitrary jumps, computing the step as repeat minus Position and passing false for invalidateVisual, so it already controls redraws itself. Neither new setting affects that overload, and the comments say so. Clear is also left alone: it does not touch nextMaxCounter today, and the defaults stay as they are.

A worked example with the default interval of 5: after a Clear, ten calls of rmwNextMax(true) leave Position at 10 both before and after this work. If the counter starts at 0, presenters get UpdateMaximum on the 1st and 6th calls. With NextMaxUpdateInterval set to 1, the same ten calls notify ten times, because the counter wraps straight back to 0 on every call. With an interval of 3, calls 1, 4, 7 and 10 notify. With IsActivated set to false before the ten calls, none of them notify and Position still reaches 10. Setting IsActivated back to true then sends exactly one UpdateMaximum.

Several comments have to be updated because they would otherwise become false. They are the rmwNextMax comment, which describes a fixed 1st, 6th, 11th pattern; the nextMaxCounter comment, which says the counter cycles from 0 to 4; and the isActivated comment, which should point to the public switch. The file header also gets a sentence on the throttle, since it describes how callers advance the map.

A test should register a recording presenter and set the interval to 1. After three calls it should see three UpdateMaximum notifications. With an interval of 3, three calls starting from a fresh counter should give one notification. Setting the interval to 0 should throw. Toggling IsActivated to false, stepping, and then setting it to true should record exactly one notification, and that notification should come from the setter. Because the provider is a shared singleton, each test should restore the interval to 5 and IsActivated to true in a finally block, as the existing test already does when it unregisters its presenter.

@@ -3,6 +3,8 @@
  * current position and maximum that advance as the pipe moves, and the last stored defect. Callers
  * advance the map through rmwNextMax and record defects through the rmw methods, which turn
  * 1-based lane numbers into array indices and add bookmarks through nqDefectBookmarksProvider.
+ * The one-argument rmwNextMax redraws only once per NextMaxUpdateInterval calls, and not at all
+ * while IsActivated is false.
  * After a change, registered presenters are told what changed through NotifyUpdate, which is
  * called under presentersLock. Clear wraps its reset between pause and resume notifications.
  */
@@ -43,6 +45,43 @@
         protected internal Double Maximum { get; set; }
         protected internal Double Minimum { get; set; }
 
+        /// <summary>
+        /// Whether the one-argument rmwNextMax redraws the presenters. Setting it back to true
+        /// notifies the presenters once so they catch up with the steps taken while it was false.
+        /// </summary>
+        public bool IsActivated
+        {
+            get { return isActivated; }
+            set
+            {
+                if (value == isActivated)
+                    return;
+                isActivated = value;
+                if (value)
+                {
+                    nextMaxCounter = 0;
+                    NotifyAllPresentersToUpdate(NotifyAction.UpdateMaximum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many calls of the one-argument rmwNextMax share one redraw; 1 redraws on every call.
+        /// The default of 5 redraws on the 1st, 6th, 11th call and so on. Changing it restarts the
+        /// cycle, so the next call redraws.
+        /// </summary>
+        public int NextMaxUpdateInterval
+        {
+            get { return nextMaxInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The update interval must be at least 1.");
+                nextMaxInterval = value;
+                nextMaxCounter = 0;
+            }
+        }
+
         protected internal void RegisterPresenter(nqIDefectsPresenter presenter)
         {
             // The Contains check makes registration idempotent, so a presenter added twice is
@@ -149,13 +188,13 @@
         public void rmwNextMax(bool invalidateVisual)
         {
             // This always advances the shared Instance, not this object. Presenters are notified
-            // only when isActivated is set and the counter is 0, which is the 1st, 6th, 11th call
-            // and so on, so four of every five steps advance without a redraw. A new bookmark
-            // range starts on every call.
+            // only when isActivated is set and the counter is 0; with the default interval of 5
+            // that is the 1st, 6th, 11th call and so on, so four of every five steps advance
+            // without a redraw. A new bookmark range starts on every call.
             Instance.IncrementCurrentPositionAndMaximum((isActivated && (nextMaxCounter == 0)) && invalidateVisual);
             nqDefectBookmarksProvider.Instance.NewBookmarksRange();
             nextMaxCounter++;
-            if (nextMaxCounter == 5)
+            if (nextMaxCounter >= nextMaxInterval)
                 nextMaxCounter = 0;
         }
 
@@ -249,9 +288,15 @@
         public double _lastDefectPosition;
         public int _lastStorageIndex;
         /// <summary>
-        /// Cycles from 0 to 4 in rmwNextMax to throttle presenter updates.
+        /// Cycles from 0 to nextMaxInterval - 1 in rmwNextMax to throttle presenter updates.
         /// </summary>
         private int nextMaxCounter = 0;
+
+        /// <summary>
+        /// Number of one-argument rmwNextMax calls per redraw; set through NextMaxUpdateInterval.
+        /// The two-argument overload ignores it.
+        /// </summary>
+        private int nextMaxInterval = 5;
 
         private object presentersLock = new object();
 
@@ -304,7 +349,8 @@
                                                  };
 
         /// <summary>
-        /// When false, the one-argument rmwNextMax never notifies presenters.
+        /// When false, the one-argument rmwNextMax never notifies presenters. Set through
+        /// IsActivated; the two-argument overload ignores it.
         /// </summary>
         private bool isActivated = true;
     }
